Picking up an object makes it jump straight from where it sits to a fixed spot one unit in front of the camera. The jump is jarring, and the distance cannot be tuned, so large or small objects cannot be held at a comfortable range. Objects should glide from where they were into view over a short, adjustable time. Setting that time to zero should keep today's instant snap. The hold distance should be adjustable in the inspector, and the default should match today's placement so existing scenes look the same once the object arrives.

Today `StartInteraction` saves the object's original parent, position and rotation, calls `SetParent(camTransform)` and then sets `localPosition` to `Vector3.forward` in the same frame. The hold distance is fixed at one unit of camera space and there is no transition. Whatever the object's world position was, the player sees it teleport. This class already drives other feedback, such as the depth-of-field weight and the highlight, so moving the object into view belongs here too.

`SetParent` keeps the world position by default. Right after reparenting, the object's `localPosition` is therefore its current place expressed in camera space. That gives a natural start point. I store it as `pickupStartPosition`, reset a `pickupTimer`, and let the object travel towards `Vector3.forward * holdDistance`. A small `HoldPosition` helper keeps that target in one place, so the snap path and the animated path cannot disagree. The class is a MonoBehaviour, so an `Update` method is the simplest way to advance the motion each frame.

I considered a coroutine. It would have to be stopped by hand if the player drops the object mid-flight. The `Update` approach guards on `isInteracting`, so a drop during the transition just ends the motion. `StopInteraction` already reparents and restores the world position and rotation, and nothing it does conflicts with a half-finished move. I also considered driving the motion from the caller's loop, which calls `RotateObject` and `CheckViewTrigger` each frame. That would pull timing into the input class for no gain.

Only position is interpolated. Rotation stays as it was at pickup. The player can rotate the held object through `RotateObject` while it is still moving, and lerping rotation would fight that input. `Mathf.SmoothStep` on a clamped ratio gives an ease-in/ease-out curve. Because the ratio is clamped, the last step lands exactly on the hold position even if `Time.deltaTime` overshoots.

Edge cases start with the duration. If `pickupDuration` is zero or negative, `StartInteraction` sets the hold position immediately. `Update` then bails at its `pickupTimer >= pickupDuration` check, since 0 is not below 0 or below a negative value. So there is never a division by zero, and a zero duration reproduces today's behaviour exactly. If `currentObject` is null, `Update` returns early. Objects that cannot be picked up never set `isInteracting`, so they never animate. I use `Time.deltaTime`, so a paused timescale also pauses the glide. That seems right for a game pause, but it is worth confirming how pausing is done elsewhere.

Take an example. The object sits so that, after reparenting, its camera-space position is (0, -1, 3). Today it appears at (0, 0, 1) on the very frame of the click. With the defaults `holdDistance` = 1 and `pickupDuration` = 0.25, after 0.125 seconds the clamped ratio is 0.5 and SmoothStep gives 0.5, so the object is at (0, -0.5, 2). From 0.25 seconds on it rests at (0, 0, 1), the same spot as today. With `holdDistance` = 2 it ends at (0, 0, 2) instead.

Nothing outside this class needs to change. `Init`, `UpdateFocusObject`, `IsInteracting`, `RotateObject` and `CheckViewTrigger` keep their signatures. The serialized `dofVolume` field that the example program sets by name is untouched. Both new inspector fields are serialized with defaults, so existing scenes pick up the defaults. The comment in `StartInteraction` that speaks of "one unit in front of the camera" becomes false, so I rewrite it to describe the start point and the configurable distance.

A test should pin four things. With duration zero the object is at `Vector3.forward * holdDistance` right after pickup. With a positive duration it sits at its start position on the pickup frame and reaches the hold position once the duration has elapsed. Dropping mid-transition restores the original parent, position and rotation. Repeated pickups each restart from the object's actual position rather than a stale one.

@@ -9,6 +9,12 @@
     // distance in world space the player can interact with objects
     [SerializeField] private float interactionDistance = 5f;
     [SerializeField] private float rotationSpeed = 5f;
+    // distance in front of the camera (camera space) a held object rests at
+    [SerializeField] private float holdDistance = 1f;
+    // seconds a held object takes to move into view, zero or less snaps it instantly
+    [SerializeField] private float pickupDuration = 0.25f;
+    private float pickupTimer; // time since the current pickup started
+    private Vector3 pickupStartPosition; // camera space position of the object at pickup
     private bool isInteracting;
     private Transform camTransform; // pointer to camera transform
     private RaycastHit hit;
@@ -83,11 +89,25 @@
         originalRotation = currentObject.transform.rotation;
         // set the object to camera and place in front..
         currentObject.transform.SetParent(camTransform);
-        // One unit in front of the camera in camera space; the world scale of the parent is kept
-        // by SetParent.
-        currentObject.transform.localPosition = Vector3.forward;
+        // SetParent keeps the world position, so the local position now is where the object
+        // starts from in camera space; Update moves it holdDistance units in front of the camera.
+        pickupStartPosition = currentObject.transform.localPosition;
+        pickupTimer = 0f;
+        if(pickupDuration <= 0f) currentObject.transform.localPosition = HoldPosition();
       }
     } // end start interaction
+    // moves a freshly picked up object from where it was into view..
+    private void Update(){
+      if(!isInteracting || currentObject == null) return;
+      if(pickupTimer >= pickupDuration) return; // already in place
+      pickupTimer += Time.deltaTime;
+      float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pickupTimer / pickupDuration));
+      currentObject.transform.localPosition = Vector3.Lerp(pickupStartPosition, HoldPosition(), t);
+    } // end update
+    // position in camera space where a held object rests..
+    private Vector3 HoldPosition(){
+      return Vector3.forward * holdDistance;
+    } // end hold position
     // ends the interaction with the current object
     private void StopInteraction(){
       if(isInteracting && currentObject != null)
